When several employees attend the same course, or one person repeats it, the agency, project and dates must be typed again for every training record, because the add form always opens blank. Let the page accept a `copyid` query argument naming an existing training record. It should open as a new record with that record's agency, project, start date and end date filled in. Certificates and remark stay blank, since they belong to the person. `pid` chooses the target resume, otherwise the source record's resume is used. An unknown source shows the usual not-found state, and `id` still means editing.

The page decides what it is doing from two query keys. If `pid` or `id` is present the form is live, and an empty `id` sends it into the add branch. That branch stores `pid` in `hidResumeID`, sets the add title, hides `btnDelete` and looks up the resume to show the two names. It puts nothing into the agency, project or date boxes, so every new record starts from an empty form.

That is fine for a one-off entry and tedious for a shared course. The four details that describe the course itself are identical for each attendee, yet they are retyped per resume, and each retyping is a chance for the same course to end up spelled two ways. The edit branch already turns a stored record into text in those same boxes, so the ability to prefill exists; it is just only reachable by editing the record itself.

I want a third key, `copyid`, which means: add a record, but begin with the course details of this one. I treat it as a variant of adding rather than as a separate mode beside adding and editing, because everything after the prefill is the same as an ordinary add. The title is the same, there is still nothing to delete, and the record still gets a fresh key on save.

The fresh key comes almost for free. `btnSave_Click` creates a GUID whenever `hidTrainingExperienceID` is empty and reuses the stored key otherwise. So the copy path must never write the source key into that hidden field. If it did, saving would go against the source record instead of creating a second one. `CopyCourse` therefore takes the source key as a parameter and only uses it for the lookup. I widen the comment above that check so the next reader knows a prefilled form relies on it too.

One alternative is to pass the agency, project and dates themselves in the query string. That makes long addresses, needs date parsing on the way in, and leaves every linking page to know which fields matter. A record key is shorter, and the page already knows how to find a record from one. Another alternative is a button on this page, but that needs markup and a caption, while a query key fits how the page already chooses its behaviour.

Which fields to carry over is a real decision. Agency, project, start and end date describe the course. The certificate obtained and the remark describe how one person did, and silently copying them onto someone else's resume would produce a plausible but false entry. Leaving them blank costs a little typing in the repeat case for the same person, which I think is the better side to err on. They stay in the edit branch only, where the whole record has to be shown.

Next is which resume the new record belongs to. When `pid` is given it wins, because that is how a course is copied from one employee to another. When it is missing, `hidResumeID` is empty after the first assignment, and `CopyCourse` fills it from the source record's `ResumeID`. The names are looked up only after that, so they belong to the resume the record will be saved under and not to the source's owner.

Take `?pid=R2&copyid=T1`, where T1 belongs to resume R1 and runs from 5 to 9 March 2010. Under the present lines `pid` is non-empty and `id` is empty, so the add branch runs, `copyid` is never read, and the course boxes stay blank. Under the new lines the same branch runs, T1 is found, `hidResumeID` keeps R2, and the date boxes read 2010/03/05 and 2010/03/09 under a culture whose date separator is a slash. The names shown are those of R2, provided that resume exists.

Now take `?copyid=T1` alone. Today both tests in the outer condition fail, so the title turns red with the data-not-present message and all three buttons disappear. With the new condition the page enters the add branch, the empty `hidResumeID` receives R1, and the form is ready for a second record on the same resume. `?id=T1&copyid=T9` still edits T1, since the inner check on `id` is untouched and the copy key is only consulted when `id` is empty.

If the source does not exist, I could fall back to a blank add form when `pid` is usable. I prefer the locked state. Whoever follows such a link expects filled fields, and an empty form gives no hint about what went wrong. An unknown `id` is answered with the red title and hidden buttons already, so treating an unknown `copyid` the same way keeps one rule for missing records. An empty `copyid`, as in `?pid=R2&copyid=`, counts as absent and gives the ordinary blank form.

That locked state is currently written out twice, once for an unknown record and once for missing keys, and copying would make it three. I gather it into `ShowDataNotPresent`, with the same message key, colour and three hidden buttons. The resume name lookup is likewise duplicated in the add and edit branches, so it becomes `ShowResumeNames`, which reads `hidResumeID` as both places do now. An unfound resume still leaves the name labels alone.

`ShowCourse` holds the four assignments shared by editing and copying, including the yyyy/MM/dd formatting. Sharing them matters more than the saved lines: a copied date has to be text that the save code parses just as it parses an edited one. In the edit branch the certificate and remark assignments now follow the dates, but they are independent text boxes, so the order has no effect.

Everything here happens on the first request. After that the values probably survive in view state and the posted boxes like any loaded record, so a user can correct the dates before saving without the source being read in again. The pages that link here would need to offer a copy link to make this convenient; that is separate work, and the argument is usable without it.

A test should pin the combinations of keys: `pid` alone stays blank, `pid` with `copyid` keeps the given resume, `copyid` alone takes the source's resume, and `id` beats both. It should check that certificates and remark are empty after a copy and still loaded when editing. The most important check is on saving: a copied form must store a record under a new key and leave the source record as it was. An unknown `copyid` should hide all three buttons, with or without `pid`.

@@ -2,7 +2,9 @@
  * Shows, edits and saves one training-experience record that belongs to a resume, with every
  * caption and message localized. On the first request Page_Load picks a mode from the query
  * string: "pid" alone means adding to that resume, "id" means editing an existing record, and
- * neither shows a red not-found title with the buttons hidden. The resume key and the record key
+ * "copyid" means adding a record whose agency, project and dates are prefilled from an existing
+ * one, to the resume in "pid" or, without it, to the resume of the copied record. With none of
+ * them a red not-found title is shown with the buttons hidden. The resume key and the record key
  * are stored in hidden fields, and btnSave_Click and btnReturn_Click read them back on postback.
  * Saving reuses the stored record key or creates a new GUID, passes the record to
  * ProcessTrainingExperienceModify, and then redirects to ResumeEdit.aspx for the owning resume.
@@ -78,32 +80,30 @@
             CalendarExtender1.Format = "yyyy/MM/dd";
             CalendarExtender2.Format = "yyyy/MM/dd";
 
-            // Either key enables the form. If both are given, "id" wins, because the add branch
-            // runs only when "id" is empty.
-            if (!String.IsNullOrEmpty(Request.QueryString["pid"]) || !String.IsNullOrEmpty(Request.QueryString["id"]))
+            string copyID = Request.QueryString["copyid"];
+
+            // Any of the three keys enables the form. If "id" is given it wins, because the add
+            // branch, which also handles "copyid", runs only when "id" is empty.
+            if (!String.IsNullOrEmpty(Request.QueryString["pid"]) || !String.IsNullOrEmpty(Request.QueryString["id"]) || !String.IsNullOrEmpty(copyID))
             {
                 if (String.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     //新增培训经历
+                    // Without "pid" this stays empty, and CopyCourse takes the source's resume.
                     hidResumeID.Value = Request.QueryString["pid"];
                     lblTrainingExperienceEditTitle.Text = uiMessageManager.get(lang, "common.button.AddTrainingExperience");
 
                     // In add mode no record exists yet, so there is nothing to delete.
                     btnDelete.Visible = false;
 
-                    Resume resume = new Resume();
-                    resume.ResumeID = hidResumeID.Value;
-
-                    ProcessResumeFind processResumeFind = new ProcessResumeFind();
-                    processResumeFind.Resume = resume;
-                    // If the resume is not found, the name labels stay blank but the form still
-                    // works. Save uses the "pid" value kept in hidResumeID.
-                    processResumeFind.Invoke();
-
-                    if (processResumeFind.IsFound)
-                    {
-                        lblFullNameValue.Text = processResumeFind.Resume.FullName;
-                        lblForeignNameValue.Text = processResumeFind.Resume.ForeignName;
+                    // An unknown source record locks the page, just as an unknown "id" does.
+                    if (!String.IsNullOrEmpty(copyID) && !CopyCourse(copyID))
+                    {
+                        ShowDataNotPresent(lang);
+                    }
+                    else
+                    {
+                        ShowResumeNames();
                     }
                 }
                 else
@@ -124,55 +124,101 @@
                         // In edit mode the resume key comes from the stored record, not the query
                         // string, so a link with only "id" is enough.
                         hidResumeID.Value = processTrainingExperienceFind.TrainingExperience.ResumeID;
-                        txtAgencyName.Text = processTrainingExperienceFind.TrainingExperience.AgencyName;
-                        txtProjectName.Text = processTrainingExperienceFind.TrainingExperience.ProjectName;
+                        ShowCourse(processTrainingExperienceFind.TrainingExperience);
                         txtObtainCertificates.Text = processTrainingExperienceFind.TrainingExperience.ObtainCertificates;
-                        // Dates are written in the same yyyy/MM/dd form the calendar extenders
-                        // produce.
-                        txtStartTime.Text = processTrainingExperienceFind.TrainingExperience.StartTime.ToString("yyyy/MM/dd");
-                        txtEndTime.Text = processTrainingExperienceFind.TrainingExperience.EndTime.ToString("yyyy/MM/dd");
                         txtRemark.Text = processTrainingExperienceFind.TrainingExperience.Remark;
 
-                        Resume resume = new Resume();
-                        resume.ResumeID = hidResumeID.Value;
-
-                        ProcessResumeFind processResumeFind = new ProcessResumeFind();
-                        processResumeFind.Resume = resume;
-                        processResumeFind.Invoke();
-
-                        if (processResumeFind.IsFound)
-                        {
-                            lblFullNameValue.Text = processResumeFind.Resume.FullName;
-                            lblForeignNameValue.Text = processResumeFind.Resume.ForeignName;
-                        } 
+                        ShowResumeNames();
                     }
                     else
                     {
                         // An unknown record id leaves the form empty, so the title becomes a red
                         // message and all three buttons are hidden. This prevents saving against
                         // an id that does not exist.
-                        lblTrainingExperienceEditTitle.Text = uiMessageManager.get(lang, "common.message.DataNotPresent");
-                        lblTrainingExperienceEditTitle.ForeColor = System.Drawing.Color.Red;
-
-                        btnDelete.Visible = false;
-                        btnSave.Visible = false;
-                        btnReturn.Visible = false;
+                        ShowDataNotPresent(lang);
                     }
                 }
             }
             else 
             {
-                // With neither key present there is no resume to attach to, so the page is locked
-                // the same way as for an unknown record.
-                UIMessageManager uiMessageManager1 = UIMessageManager.getInstance();
-                lblTrainingExperienceEditTitle.Text = uiMessageManager1.get(lang, "common.message.DataNotPresent");
-                lblTrainingExperienceEditTitle.ForeColor = System.Drawing.Color.Red;
-
-                btnDelete.Visible = false;
-                btnSave.Visible = false;
-                btnReturn.Visible = false;
-            }
-        }
+                // With none of the keys present there is no resume to attach to, so the page is
+                // locked the same way as for an unknown record.
+                ShowDataNotPresent(lang);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示简历姓名
+    /// </summary>
+    private void ShowResumeNames()
+    {
+        Resume resume = new Resume();
+        resume.ResumeID = hidResumeID.Value;
+
+        ProcessResumeFind processResumeFind = new ProcessResumeFind();
+        processResumeFind.Resume = resume;
+        processResumeFind.Invoke();
+
+        // If the resume is not found, the name labels stay blank but the form still works. Save
+        // uses the key kept in hidResumeID.
+        if (processResumeFind.IsFound)
+        {
+            lblFullNameValue.Text = processResumeFind.Resume.FullName;
+            lblForeignNameValue.Text = processResumeFind.Resume.ForeignName;
+        }
+    }
+
+    /// <summary>
+    /// 显示培训课程信息
+    /// </summary>
+    private void ShowCourse(TrainingExperience trainingExperience)
+    {
+        txtAgencyName.Text = trainingExperience.AgencyName;
+        txtProjectName.Text = trainingExperience.ProjectName;
+        // Dates are written in the same yyyy/MM/dd form the calendar extenders produce.
+        txtStartTime.Text = trainingExperience.StartTime.ToString("yyyy/MM/dd");
+        txtEndTime.Text = trainingExperience.EndTime.ToString("yyyy/MM/dd");
+    }
+
+    /// <summary>
+    /// 复制培训课程信息，找不到来源记录时返回false
+    /// </summary>
+    private bool CopyCourse(string sourceID)
+    {
+        TrainingExperience source = new TrainingExperience();
+        source.TrainingExperienceID = sourceID;
+
+        ProcessTrainingExperienceFind processSourceFind = new ProcessTrainingExperienceFind();
+        processSourceFind.TrainingExperience = source;
+        processSourceFind.Invoke();
+
+        if (!processSourceFind.IsFound)
+        {
+            return false;
+        }
+
+        if (String.IsNullOrEmpty(hidResumeID.Value))
+        {
+            hidResumeID.Value = processSourceFind.TrainingExperience.ResumeID;
+        }
+        // Certificates and remark belong to the person, so they are not copied. The source key is
+        // not stored in hidTrainingExperienceID either, or saving would target the source record.
+        ShowCourse(processSourceFind.TrainingExperience);
+        return true;
+    }
+
+    /// <summary>
+    /// 显示数据不存在
+    /// </summary>
+    private void ShowDataNotPresent(int lang)
+    {
+        lblTrainingExperienceEditTitle.Text = UIMessageManager.getInstance().get(lang, "common.message.DataNotPresent");
+        lblTrainingExperienceEditTitle.ForeColor = System.Drawing.Color.Red;
+
+        btnDelete.Visible = false;
+        btnSave.Visible = false;
+        btnReturn.Visible = false;
     }
 
     /// <summary>
@@ -187,8 +233,9 @@
         if (IsValid)
         {
             TrainingExperience trainingExperience = new TrainingExperience();
-            // An empty record key means add mode, so a new GUID string becomes the key. Otherwise
-            // the existing key is reused. Both cases go through the same Modify process.
+            // An empty record key means add mode, blank or prefilled from a copied record, so a
+            // new GUID string becomes the key. Otherwise the existing key is reused. Both cases
+            // go through the same Modify process.
             if (String.IsNullOrEmpty(hidTrainingExperienceID.Value))
             {
                 trainingExperience.TrainingExperienceID = System.Guid.NewGuid().ToString();
